The Exiting line written under the EntryExit category reports a misleading duration. The figure includes the time spent producing the matching Entering line, so a short method looks slow whenever log output is slow. On machines with a high-resolution clock, a scope that stays open for months can even report a negative number of milliseconds. The reported time should cover only what happens between entry being logged and the scope being disposed, and should be correct for any realistic duration. Message wording, whole-millisecond truncation and method names should stay as they are.

The number at the end of the Exiting line is there so that someone can judge how long a method ran. At present it does not measure quite that. In both constructors, once the category check has passed, the first thing that happens is startTimestamp = Stopwatch.GetTimestamp(). Only afterwards does the constructor work out the method name, fetch the thread name, format the Entering text and hand it to Log.Write. Dispose subtracts that early timestamp from the current one, so all of this preparation is charged to the method being traced.

The stack frame lookup is a modest fixed cost, but Log.Write is the part that matters. It probably runs its sinks synchronously, and there is a database sink in the library, so one call could take many milliseconds. The error is largest, relative to the real figure, for short methods, and those are the ones where a surprising number sends somebody looking in the wrong place. Even if the sinks turn out to be queued, the stack walk and formatting still do not belong in the measurement.

Take a Stopwatch frequency of 10,000,000, an Entering line that takes 40 ms to produce and a body that takes 5 ms. Today the difference in Dispose is 450,000 ticks and the line says "after 45 ms". If the clock starts after the Entering line has been written, the difference is 50,000 ticks and the line says "after 5 ms". Dispose already reads the clock before it formats and writes the Exiting line, so that end of the measurement is right and only the start has to move.

The second fault is in the conversion. Dispose multiplies the tick difference by 1000L before dividing by Stopwatch.Frequency. At 10,000,000 ticks per second that product stays inside a long for about 29 years, which is harmless. At 1,000,000,000 ticks per second, which is what modern .NET uses on Linux, it passes the limit after roughly 106 days. A service's outermost loop can plausibly stay open that long. For 120 days the difference is 10,368,000,000,000,000 ticks; times 1000 it exceeds the range of a long, wraps in the default unchecked arithmetic, and the line reports -8,078,744,073 ms.

I want to split the ticks into whole seconds and a remainder, turn each into milliseconds and add them. The remainder is always smaller than the frequency, so multiplying it by 1000 is safe, and the seconds part only becomes large when the result itself does. For the same 120 days this gives 10,368,000,000 ms. It also truncates exactly as the present formula does, because the whole seconds contribute an exact multiple of 1000: 25,000,000 ticks at 10,000,000 per second become 2 seconds plus 5,000,000 ticks, which is 2000 + 500 = 2500 ms, the same as now. Going through double would avoid the overflow too, but it brings rounding into a figure that is now exact integer arithmetic. A small private static method is enough to hold this, and it keeps Dispose readable.

For the start of the measurement I considered moving the shared work of the two constructors into one place, so that the order is stated only once. That is risky here. Both call new StackFrame(1), which means the direct caller of the constructor, and another call level in between would make it name the wrong method. So I keep the two bodies separate and let each read the clock as its last statement. Assigning a readonly struct field last is legal, since every field is still assigned before the constructor returns, and the Entering text depends only on the names, which are set earlier.

Callers need no change. Some construct the struct with a source in a using block or call Dispose themselves, LogSource passes an explicit method name and returns the result as IDisposable, and both constructor signatures stay put. What they will notice is a smaller number in the Exiting line, which is the point. Any tool that compares durations across versions will see a step down. A scope that contains other traced scopes still includes the cost of their lines, because that work really does happen between its own entry and exit; I am not trying to subtract it.

The comments need to follow. The description at the top speaks only of "the elapsed milliseconds", and it should now say where the measurement begins. The timestamp field deserves a note too, because setting it last looks accidental and someone could easily tidy it back to the top. The worked example beside the conversion has to describe the split calculation.

A test should use a sink that deliberately delays the Entering line, say by 200 ms, then dispose at once and check that the reported figure is well below that delay, for both constructors. I still have to check how the existing logging tests capture output. The existing wording of both lines should be asserted as well. The long-duration case is hard to reach from outside without waiting, so I would rely on the arithmetic above rather than expose the conversion only for a test.

@@ -1,7 +1,9 @@
 /*
  * Writes an Entering line when created and an Exiting line with the elapsed milliseconds when
- * disposed, both under the EntryExit category. It does nothing when that category is off at
- * construction, and is meant for a using block, where disposal marks the method's exit.
+ * disposed, both under the EntryExit category. The elapsed time runs from the moment the Entering
+ * line has been written to the start of disposal, so the cost of writing this scope's own two
+ * lines is not part of it. It does nothing when that category is off at construction, and is
+ * meant for a using block, where disposal marks the method's exit.
  */
 namespace Jalnovex.Library.Logging
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public struct LogEntryExit : IDisposable
     {
+        /// <summary>
+        /// Stopwatch ticks at which the measured time begins. The constructors set it last, after
+        /// the Entering line is written, so that a slow log sink or the stack frame lookup is not
+        /// counted as time spent in the method. It is zero when the category is off.
+        /// </summary>
         private readonly long startTimestamp;
         private readonly string methodName;
         private readonly string source;
@@ -35,12 +42,14 @@
                 return;
             }
 
-            startTimestamp = Stopwatch.GetTimestamp();
             this.source = source;
             // Frame 1 is the method that called this constructor, so its name is the one logged.
             methodName = new StackFrame(1).GetMethod().Name;
             threadName = Translation.CurrentThreadName();
             Log.Write(LogCategory.EntryExit, source, String.Format("TID {0} Entering {1}", threadName, methodName));
+
+            // Must stay last: everything above is logging work, not the caller's.
+            startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -59,11 +68,13 @@
                 return;
             }
 
-            startTimestamp = Stopwatch.GetTimestamp();
             this.source = source;
             this.methodName = String.IsNullOrEmpty(methodName) ? new StackFrame(1).GetMethod().Name : methodName;
             threadName = Translation.CurrentThreadName();
             Log.Write(LogCategory.EntryExit, source, String.Format("TID {0} Entering {1}", threadName, this.methodName));
+
+            // Must stay last: everything above is logging work, not the caller's.
+            startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public void Dispose()
@@ -73,11 +84,24 @@
                 return;
             }
 
-            // Converts Stopwatch ticks to whole milliseconds, truncating: with a Frequency of
-            // 10,000,000 and 25,000,000 elapsed ticks, 25,000,000 * 1000 / 10,000,000 = 2500 ms.
-            long timeSpan = (Stopwatch.GetTimestamp() - startTimestamp) * 1000L / Stopwatch.Frequency;
+            // Read the clock before the Exiting line is formatted and written.
+            long timeSpan = ToMilliseconds(Stopwatch.GetTimestamp() - startTimestamp);
             disposed = false;
             Log.Write(LogCategory.EntryExit, source, String.Format("TID {0} Exiting {1} after {2} ms", threadName, methodName, timeSpan));
         }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to whole milliseconds, truncating. Whole seconds and the
+        /// remaining ticks are converted apart, because multiplying all the ticks by 1000 can
+        /// overflow for a long scope on a high-frequency clock.
+        /// </summary>
+        private static long ToMilliseconds(long ticks)
+        {
+            // With a Frequency of 10,000,000 and 25,000,000 ticks: 2 s and 5,000,000 ticks over,
+            // so 2 * 1000 + 5,000,000 * 1000 / 10,000,000 = 2500 ms.
+            long wholeSeconds = ticks / Stopwatch.Frequency;
+            long remainingTicks = ticks % Stopwatch.Frequency;
+            return wholeSeconds * 1000L + remainingTicks * 1000L / Stopwatch.Frequency;
+        }
     }
 }
